Addresses on an actor can be read as one merged list but not assigned, so code holding a mixed list must sort it by type itself. Make Addresses assignable: fill both typed lists, clear them on null, and reject entries of neither type rather than lose them.

Today Addresses has only a getter. It turns a null NAAddresses or IntAddresses into an empty list and concatenates the two, international first. Nothing goes the other way, so anyone holding a mixed List<DCAddress> has to know which typed list takes which subclass. ActorConverter does exactly that, filling IntAddresses and NAAddresses with separate type-filtered queries over one address list. That knowledge belongs beside the merge that already relies on it.

I add a setter to the same property rather than a separate helper method, because reading and assigning then mirror each other and existing readers are unaffected. The header already says the property is not serialized, so the two typed lists remain what travels; that sentence does need to mention the split as well. The converter can keep its own filtering and move over later.

Filtering with OfType alone would silently drop a null entry or some other DCAddress subclass. I therefore compare the two filtered counts with the count of the assigned list and throw an ArgumentException on a mismatch, before touching either property, so a rejected assignment leaves the actor as it was. Assigning null sets both typed lists to null, which the getter already reads as empty. A non-null list with no entries of one kind gives an empty list for that kind.

Take a list holding North American A, international B, North American C. At present, assigning it to Addresses does not compile. With the setter, IntAddresses holds B and NAAddresses holds A, C, and reading Addresses returns B, A, C: order survives within each kind but not across kinds, since the getter always puts international entries first. A list of A and a null entry throws, where plain filtering would keep only A. Tests should pin down that mixed case, the null assignment, and that both typed lists are untouched after a rejected one.

@@ -1,7 +1,8 @@
 /*
  * Defines the abstract serialized shape shared by actor records: identity, language, contact
  * details, classifications, free-form data and a validity period. Addresses travel as two typed
- * lists, and a property that is not serialized merges them for callers.
+ * lists, and a property that is not serialized merges them for callers and splits an assigned
+ * mixed list back into them.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,23 @@
         var intAddr = this.IntAddresses ?? new List<DCInternationalAddress>();
         return intAddr.Cast<DCAddress>().Concat(naAddr.Cast<DCAddress>()).ToList();
       }
+      // Splits the assigned list by type, keeping the order within each type. Null clears both
+      // lists. An entry of neither type, or a null entry, throws before either list is changed.
+      set
+      {
+        if (value == null)
+        {
+          this.IntAddresses = null;
+          this.NAAddresses = null;
+          return;
+        }
+        var intAddr = value.OfType<DCInternationalAddress>().ToList();
+        var naAddr = value.OfType<DCNorthAmericanAddress>().ToList();
+        if (intAddr.Count + naAddr.Count != value.Count)
+          throw new ArgumentException("Each address must be international or North American.", "value");
+        this.IntAddresses = intAddr;
+        this.NAAddresses = naAddr;
+      }
     }
 
     [DataMember(Name = "Phones", EmitDefaultValue = false)]
